The encoder offset and expected rotation frequency are reported again on every message whenever the stored value is zero. A radar that really sends zero keeps producing change reports that use up the fifteen-report cap and can raise the firmware event for nothing. Only a real change should be reported, as for every other field.

In the EncoderDataAndSpeed and ExpectedPacketRate cases, the early exit is guarded by `_firmware.EncoderOffset != 0 &&` and `_firmware.ExpectedRotationFrequency != 0 &&`. A stored zero therefore never counts as "unchanged". When the device sends zero, the value is written again and `ReportFirmwareChange` runs on every message. That method increments `_messages`, so each repeat moves the decoder toward the cap of fifteen, after which all input is dropped until Reset. Once more than four Version messages have been seen and someone is subscribed, the next of these spurious reports also raises `OnFirmwareReceived`.

Take an EncoderDataAndSpeed message with bytes 1 to 4 of 0x10, 0x00, 0, 0 and a stored offset of zero. Today the first message reports EncoderMax 16 if it changed, plus EncoderOffset 0. Every later identical message reports EncoderOffset 0 again. After fourteen or fifteen such messages the cap is reached and later Version or IP messages are ignored. With the fix, the repeats add nothing, and the report count only moves when something actually changes.

I could keep the "not yet set" idea by tracking whether each value has been received, using extra fields that Reset would also have to clear. None of the other fields works that way. A serial number or packet rate of zero is not reported when the stored value is already zero, because the stored value is already correct. The simplest consistent rule is a plain equality check, and I also correct the comments that describe the zero special case.

One difference callers will notice: when the firmware object starts at zero and the first message carries offset or frequency zero, that first report no longer happens. For ExpectedPacketRate with bytes 20, 0, 0, 0, one report is made (ExpectedPacketRate) instead of two, probably assuming the firmware starts with zero values. A test should pin down three things. Repeated zero-offset and zero-frequency messages must not raise the event or approach the cap. A nonzero value must still be stored and reported once. A change back to zero from a nonzero value must still be stored and reported.

@@ -298,11 +298,9 @@
                     }
                     var offsetEncoderValue = (ushort) ((drData[4] << 8) + drData[3]);
 
-                    // A stored offset of zero is treated as not yet set: it is always overwritten
-                    // and reported, so a device that sends offset zero reports it on every
-                    // message.
-                    if (_firmware.EncoderOffset != 0 &&
-                        _firmware.EncoderOffset == offsetEncoderValue)
+                    // Like every other field, an unchanged offset, zero included, is neither
+                    // stored nor reported, so repeated messages do not use up the report cap.
+                    if (_firmware.EncoderOffset == offsetEncoderValue)
                         break;
 
                     _firmware.EncoderOffset = offsetEncoderValue;
@@ -399,14 +397,11 @@
 
                     var rotationFrequency = (ushort) ((drData[4] << 8) + drData[3]);
 
-                    // This check compares the incoming rotation frequency with the stored
-                    // ExpectedRotationFrequency.
-                    if (_firmware.ExpectedRotationFrequency != 0 &&
-                        _firmware.ExpectedRotationFrequency == rotationFrequency)
-                        break;
-
-                    // Reached when the value differs or the stored frequency is zero, so a zero
-                    // frequency is stored and reported again on every such message.
+                    // An unchanged frequency, zero included, is neither stored nor reported.
+                    if (_firmware.ExpectedRotationFrequency == rotationFrequency)
+                        break;
+
+                    // Reached only when the value differs from the stored frequency.
                     _firmware.ExpectedRotationFrequency = rotationFrequency;
                     ReportFirmwareChange("ExpectedRotationFrequency", rotationFrequency);
 
